The shop's stock is drawn slot by slot from one mixed list, so the same item can take several of the eight slots while other suitable items are never offered. Whether any potions or any equipment turn up also depends on how many of each the game happens to define. A new stock should offer at least two potions and two pieces of equipment whenever that many qualify, and should repeat an item only once every qualifying item is already on sale. The shop should still fill all eight slots if anything qualifies, in mixed order, so each visit offers a real choice.

Today refreshShop builds one list of candidates of types 1 and 2 and then fills SHOP_SIZE slots, each with an independent Random.Range over the whole list. Nothing remembers what an earlier slot took, and nothing looks at the type once the candidates are chosen. Both complaints come from that loop: repeats are possible from the second slot on, and the split between the two types is simply their share of the candidate list.

Some numbers make this concrete. Suppose 2 items of type 1 and 30 of type 2 qualify. Each slot then has a 2 in 32 chance of being type 1, so all eight slots miss it with probability (15/16) to the eighth power, about 60 percent. In the same setup the chance that all eight slots differ is only about 39 percent, so most stocks contain at least one repeat although 32 different items are available.

I want the draw to work without replacement, with a small share of the slots set aside for each type. I split the candidates into two lists, move up to two random items out of each into the stock, then join what is left and let it compete for the remaining slots. Because an item leaves its list when it is drawn, it cannot come back while anything else is unused. With the 2 and 30 example, both type 1 items are always on sale, two slots go to type 2 through its own share, and the last four come from the 28 type 2 items still left, giving eight different items.

Simply dropping repeats from the present loop, for instance by redrawing when an id is already in the stock, would be shorter, but it would leave the mix to chance and would never finish with fewer than eight candidates. A fixed split of four and four would settle the mix but make every shop look the same. Two guaranteed slots per type and four open ones keep most of the variety. The level rule already exempts type 1 from the lower bound, so type 1 is probably the potions and type 2 the equipment; both get the same share, so the guarantee holds whichever way round they are.

Short candidate lists need care, because the present loop fills all eight slots as long as there is a single candidate, and I do not want low-level players to get a smaller shop. So when the leftover list runs dry, I start again from the full candidate list. With one type 1 item and two of type 2, the first pass puts all three on sale, a second full round brings the stock to six, and a third gives two more. Every item then appears two or three times, whereas the present draw could in principle give the same item eight times. If one type has no candidates, its reserved draw does nothing and the other type fills the shop; with no candidates at all, the stock is an empty list rather than null, as it is now.

Order is the next side effect. Drawing the reserved slots first would always put type 1 at the front of the list, and the shop screen, which takes its list from GetItemInShop, would probably show it that way. Inserting each drawn id at a random position among those already in the stock avoids this. Since every position, including the end, is equally likely at each step, the result is an evenly mixed order and no separate shuffle is needed.

Buying needs no change in behaviour. List.Remove takes out the first matching id, which is still right when an item was repeated to fill a sparse shop, because the player bought only one of them. The remark beside it should say when a duplicate can occur now. A stock already held by a saved player may also contain repeats from the present draw, and it probably stays until the shop is next refreshed, so that remark has to cover it too. The stock remains a list of item ids in shopItemList, so the saved form does not change.

The eligibility filter and the refresh flag that refreshShop sets at the end stay as they are. The two reserved shares add up to four, which fits within the eight slots; since the reserved draws are not checked against the shop size, I note beside the number that twice its value must not exceed that size.

Tests should check properties rather than exact draws. With plenty of both types, the stock has eight different ids and at least two of each type. With a single type 1 candidate among many of type 2, that one is present exactly once. With three candidates, there are eight entries and each id appears two or three times. With none, the list is empty and not null. Repeating each case over many draws is worthwhile, since a single lucky draw would pass under the present loop as well.

@@ -15,6 +15,10 @@
 {
     public const int SHOP_SIZE = 8;
 
+    // Slots set aside for potions and again for equipment; the other slots are open to both.
+    // Twice this number must not exceed SHOP_SIZE.
+    private const int RESERVED_SLOTS_PER_TYPE = 2;
+
     // the items for sale; the first visit draws the stock
     public static List<Item> GetItemInShop()
     {
@@ -30,7 +34,8 @@
         return player.shopItemList.Select(id => GameModel.Instance.getItem(id)).Where(i => i != null).ToList();
     }
 
-    // draws a new stock of potions and equipment of the player's level
+    // draws a new stock of potions and equipment of the player's level, with some of each
+    // where both exist, and repeats an item only when there are too few to fill the shop
     public static void refreshShop()
     {
         Player player = PlayerModel.Instance.player;
@@ -40,14 +45,38 @@
         // lie between minLevel and maxLevel: with 5 and 10, a type-2 item of level 4 is left out.
         List<Item> candidates = GameModel.Instance.getAllItems().Where(i => (i.type == 1 || i.type == 2) && i.isAvailableInShop()
             && !i.isHeroic && !i.isEnchanted && !i.isPirate && i.lvl_req <= maxLevel && (i.type == 1 || i.lvl_req >= minLevel)).ToList();
-        player.shopItemList = new List<int>();
-        // Each slot draws with replacement, so one item can fill several slots. With no candidates
-        // the list stays empty rather than null, so the next visit does not redraw.
-        for (int i = 0; i < SHOP_SIZE && candidates.Count > 0; i++)
+        List<int> stock = new List<int>();
+        List<Item> potions = candidates.Where(i => i.type == 1).ToList();
+        List<Item> equipment = candidates.Where(i => i.type == 2).ToList();
+        moveRandomItems(potions, stock, RESERVED_SLOTS_PER_TYPE);
+        moveRandomItems(equipment, stock, RESERVED_SLOTS_PER_TYPE);
+        // The open slots go to whatever is not in the stock yet, of either type. Once every
+        // candidate is on sale, the draw starts again from all of them: 3 candidates fill
+        // 8 slots with each item appearing 2 or 3 times. With no candidates the list stays
+        // empty rather than null, so the next visit does not redraw.
+        List<Item> remaining = potions.Concat(equipment).ToList();
+        while (stock.Count < SHOP_SIZE && candidates.Count > 0)
         {
-            player.shopItemList.Add(candidates[UnityEngine.Random.Range(0, candidates.Count)].item_id);
+            if (remaining.Count == 0)
+            {
+                remaining = new List<Item>(candidates);
+            }
+            moveRandomItems(remaining, stock, SHOP_SIZE - stock.Count);
         }
+        player.shopItemList = stock;
         player.needRefreshShop = true;
+    }
+
+    // takes up to count random items out of the pool and puts their ids into the stock
+    private static void moveRandomItems(List<Item> pool, List<int> stock, int count)
+    {
+        for (int i = 0; i < count && pool.Count > 0; i++)
+        {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            // A random position keeps the reserved slots from always coming first.
+            stock.Insert(UnityEngine.Random.Range(0, stock.Count + 1), pool[index].item_id);
+            pool.RemoveAt(index);
+        }
     }
 
     public static bool canPlayerBuyItem(Item item)
@@ -62,6 +91,8 @@
         if (player.shopItemList != null)
         {
             // List.Remove drops only the first matching id, so a duplicate slot stays on sale.
+            // Duplicates occur when there were too few candidates to fill the shop, or in a
+            // stock saved before draws avoided them.
             player.shopItemList.Remove(item.item_id);
         }
         InventoryService.AddItem(item.item_id);
